The selection window says the same things more than once. Confirming a row reads the ID and the name through two copies of the same present-or-fail check, both error handlers repeat the same pair of calls, and the key handler carries its answer in a local that only ever mirrors the branch taken. Each rule should be stated once, so that a later change to how a missing field or a failure is treated cannot reach one copy and miss the other. Nothing a user or caller notices may change: same results, same order, same messages, same handling of keys.

The heart of this window is the moment it copies the current row into RetParams, and that is where the repetition is worst. The code declares retFieldValue, fills it from the ID field, tests Present, and either stores the value or throws a DorlenoException with ErrorStrings.DataReadError. Then it does all of that again for NAME. The two passes differ only in the field name, the cast and the target member. The rule that both fields must be there is the same rule, written twice.

The error handling has the same trouble on a smaller scale. The catch block that runs while the window loads and the one in the confirm path both call Invalidate and then ExceptionMessage.ShowError with the exception and Title. The pair belongs together: the window is marked and the user is told. If someone extends one of them, nothing reminds them of the other.

ProcessKey is not duplicated across methods, but it is wordier than its logic. It starts _ReturnValue at false, sets it to true in both handled cases, breaks, and returns it at the end. The reader has to follow a variable to learn that Enter and Escape answer true and everything else false. Returning from each case, with a default that returns false, says the same directly and matches the comment already standing above it.

For the field reads I want one private method that takes a field name, asks the grid for the current value, throws the existing exception when Present is false, and otherwise hands the value back. I considered having it return the unwrapped content, or making it generic and casting inside. I prefer to return the FieldValue itself and leave the .Value access and the cast in the confirming code. The casts to int and string then apply to exactly the same expression type as today, so I need no assumption about how Value is declared, and a value of an unexpected type fails at the cast as it does now.

There is a tempting further step that I am deliberately not taking. The comment in the confirm path records that ID is stored before NAME is read, so a missing NAME leaves RetParams half updated. Reading both first and storing afterwards would be tidier, but it would change what RetParams holds after a failure, and this work is meant to change no results. The two assignments therefore stay in the same order, each read happening as part of its own assignment, and the comment remains true word for word.

Take a concrete case. RetParams arrives with ID 7 and Name "Alpha", and the current row has ID 12 and NAME "Beta". Under the present lines ID becomes 12, then Name becomes "Beta", then Cancelled is set to false and the window closes. Under the new lines the first assignment yields 12, the second yields "Beta", and the same two statements follow. If NAME is not present in that row, the present code has already stored 12 when it throws, so Name stays "Alpha" and the statement that clears Cancelled is never reached. The new code reaches the throw at the same point, with the same 12 stored and the same exception on its way to the same catch.

For the keys, Enter gives true after Select has run and Escape gives true after Cancel has run, before and after. Tab matches no case: today it falls through to the final return with _ReturnValue still false, and with the new shape it lands in the default branch and returns false. One thing to respect is that the action must still come before the return in both handled cases, so that the grid gets its answer only once the work is done.

The shared failure method keeps the order of its two calls, Invalidate first and the message second, and it reads Title when it runs, as both handlers do now. On load, focus still goes to the grid after the catch, because that call sits outside the handler and I leave it there. The method takes only the exception, since neither handler passes anything else that varies.

Nothing outside the class has to move. The entity selection box creates this window with an object initializer that assigns RetParams, and neither that member nor any public method changes its signature. Both new methods are private, so they add nothing that another class could come to lean on.

A test, if the grid can be driven in one, should pin down the outcomes rather than the new methods. The most valuable is the half-filled case: ID present and NAME absent must leave the new ID, the old Name and an untouched Cancelled. Next come the mirror case, where a missing ID leaves both members alone, and the three answers of ProcessKey for Enter, Escape and any other key. These should hold equally against the code as it stands, which makes them a fair check that this is only a simplification.

@@ -38,8 +38,7 @@
             }
             catch (Exception ex)
             {
-                this.Invalidate();
-                ExceptionMessage.ShowError(ex, Title);
+                ShowFailure(ex);
             }
             PushFocus();
         }
@@ -80,19 +79,17 @@
         public bool ProcessKey(DGrid Grid, Key Key)
         {
             // Only Enter and Escape are acted on and return true; every other key returns false.
-            bool _ReturnValue = false;
             switch (Key)
             {
                 case Key.Enter:
                     Select();
-                    _ReturnValue = true;
-                    break;
+                    return true;
                 case Key.Escape:
                     Cancel();
-                    _ReturnValue = true;
-                    break;
+                    return true;
+                default:
+                    return false;
             }
-            return _ReturnValue;
         }
 
         private void Select()
@@ -101,36 +98,18 @@
             {
                 try
                 {
-                    FieldValue retFieldValue;
                     // ID is stored before NAME is read. If NAME is absent, the exception leaves
                     // RetParams.ID updated while Name keeps its old value, and the window stays
                     // open.
-                    retFieldValue = EWAYIOVCGrid.GetCurrentFieldValue("ID");
-                    if (retFieldValue.Present)
-                    {
-                        RetParams.ID = (int)retFieldValue.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
-                    retFieldValue = EWAYIOVCGrid.GetCurrentFieldValue("NAME");
-                    if (retFieldValue.Present)
-                    {
-                        RetParams.Name = (string)retFieldValue.Value;
-                    }
-                    else
-                    {
-                        throw new DorlenoException(ErrorStrings.DataReadError);
-                    }
+                    RetParams.ID = (int)GetRequiredField("ID").Value;
+                    RetParams.Name = (string)GetRequiredField("NAME").Value;
                     // Cancelled is cleared only here, after both fields have been read.
                     RetParams.Cancelled = false;
                     this.Close();
                 }
                 catch (Exception ex)
                 {
-                    this.Invalidate();
-                    ExceptionMessage.ShowError(ex, Title);
+                    ShowFailure(ex);
                 }
             }
         }
@@ -138,6 +117,24 @@
         private void Cancel()
         {
             Close();
+        }
+
+        private FieldValue GetRequiredField(string fieldName)
+        {
+            // Reads from the grid's current row. A field that is not present is a read error.
+            FieldValue fieldValue = EWAYIOVCGrid.GetCurrentFieldValue(fieldName);
+            if (!fieldValue.Present)
+            {
+                throw new DorlenoException(ErrorStrings.DataReadError);
+            }
+            return fieldValue;
+        }
+
+        private void ShowFailure(Exception ex)
+        {
+            // The window is invalidated before the message is shown.
+            this.Invalidate();
+            ExceptionMessage.ShowError(ex, Title);
         }
 
         public void PushFocus()
